The store rating row on the rewards screen can be tapped again and again. While the rating content is still loading, or while the store page and the server call are in progress, every extra tap starts another full flow: another content request, another instruction dialog, another trip to the store page and another bonus request. Once the bonus is granted, or the server says it was already claimed, the row stays in the list and invites the user to repeat a reward they can no longer get.

Only one rating flow should run at a time. A request whose answer never comes must not lock the row for good. Once the reward is settled for the signed-in user, the rating row should drop out of the list, both right away and when the screen is opened again in the same session.

The controller builds its rows in `OnAwake` by walking `RewardListItemType` and skipping rows that settings or the review flag disable. It then hands the array to `lstReward.Bind`. Tapping the rating row goes down one of two paths. If `RateAppContent` is still null on the user, it calls `GetRateAppContent` and starts rating inside the callback. Otherwise it calls `StartRatingApp` directly. That in turn shows the instruction dialog or goes straight to `RateApp`, which opens the store URL and asks the server for the bonus.

Nothing in that path stops a second tap. The class already declares `private bool isRating = false;`, but nothing reads or writes it. So a fast double tap while the content is loading sends two content requests. Both callbacks then call `StartRatingApp`, which gives two dialogs, or two store openings and two `RateApp` calls. Even with the content cached, each tap opens the store and notifies the server again. After a successful claim, the second callback of `RateApp` shows "Bạn đã nhận thưởng bình chọn rồi." every time the user tries again, because the row is never taken out of the list.

Take the first example: `RateAppContent` is null and the user taps the rating row twice within a second. Today two content requests go out, `StartRatingApp` runs twice, and with instructions disabled the store URL opens twice while `RateApp` posts twice. With the new code, the first tap marks a flow as running and the second tap finds it running and does nothing.

I want a real single-flight guard built on that existing `isRating` field. It must also survive callbacks that never arrive. `GetRateAppContent` takes only a success callback here, so if the request fails there is probably no call that could clear the flag. A plain boolean would then disable the row for as long as the scene lives. So besides the flag I record `Time.realtimeSinceStartup` when a flow starts. A new tap counts as blocked only if the flag is set and less than `RatingTimeout` (30 seconds) has passed. Past that window the flow is treated as lost and a new one may start. `UnityEngine` is already imported, so `Time` needs no new using.

The flag has to be cleared at every point where the flow ends. If the user cancels the instruction dialog, `Closed` gets `cancelled == true` and today nothing else happens. That branch now ends the flow. On the non-cancelled path `RateApp` runs, and I stamp the start time again there. The server call then gets its own full window, not whatever the content fetch and the dialog left over. Both `RateApp` callbacks mean the reward is settled: either the bonus was just granted or it was already claimed. Both now go through one settle step that clears the flag and refreshes the list.

For hiding the row I considered a plain instance boolean. It would be lost as soon as the scene reloads, because the constructor runs again for each scene instance. A key in `PlayerPrefs` would outlive the session. But it would need a per-user key, and nothing in this class shows a stable user identifier, so a second account on the same device could wrongly lose the row. I use a static field that holds a reference to the `Globals.App.User` object the reward was settled for. While that same user object is current, the row stays hidden across scene reloads. If a different user object takes its place, which probably happens on sign-out or account switch, the reference no longer matches and the row comes back. The server stays the authority on whether a bonus is due. The row only hides after the server has answered, so no stored format or protocol changes.

Take the second example: the user rates, gets the bonus alert and the coin increase, then leaves and comes back to the rewards screen. Today the rating row is listed again, and tapping it opens the store and shows the already-claimed alert. With the new code the success callback records the current user as settled and rebinds the list without the rating row. When `OnAwake` runs again, the visibility check sees that `ratingSettledFor` is the same object as `Globals.App.User` and skips the row.

To refresh the list in place, I move the row-building loop out of `OnAwake` into `BindRewardList`, which fills a `rewardDatas` field and calls `lstReward.Bind` with it. The filter rules move into `IsRewardVisible`, which keeps the existing two conditions word for word and adds the settled check to the rating rule only. The enum walk is unchanged, so row order stays the same. The Facebook rule and the review-version rule also behave exactly as before. `OnAwake` still binds before `base.OnReady()`, so the order that comment describes still holds. I keep the original Vietnamese comment on the binding code and update the filter comment so it mentions the new condition.

`Bind` is called a second time on the same list here, with the same `false` flag as the first call. I expect it probably rebuilds its items from the array it is given, since it takes a fresh array each time. Whether it clears earlier items cleanly still has to be checked when trying the change in the editor.

The server may answer after the user has already left the scene. By then the list component is probably destroyed. `lstReward == null` uses Unity's overloaded equality on destroyed objects, so in that case the settle step still records the user and clears the flag but skips the rebind. The next time the scene opens, `OnAwake` picks up the settled state anyway.

A few smaller cases. The coin increase stays exactly where it was and still uses the same bonus shown in the alert. The alert texts do not change. If `Globals.App.User` is null when checking, `IsRatingSettled` returns false and the row shows as today. A flow that times out and is then answered late runs the settle step once more. That is harmless, because it only clears the flag, sets the same reference and rebinds the same rows.

Tests should pin down several things. A second tap inside the timeout window is ignored, and one after the window starts a new flow. Cancelling the dialog frees the row at once. Both server callbacks remove the rating row, and the success path still adds the bonus to `Coins`. Re-entering the scene with the same user object keeps the row hidden, while a new user object brings it back. The Facebook and review-version filtering must give the same rows as before. The class summary gets one extra sentence about single flows and the row dropping out once settled, so it does not become misleading.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Lists the reward entries; picking one opens its own scene or starts the store rating flow.
+    /// Only one rating flow runs at a time, and the rating row is dropped once its reward has been
+    /// settled for the current user.
     /// </summary>
     public class RewardsController : SceneBase
     {
@@ -20,7 +22,27 @@
         public RewardList lstReward;
 
         #endregion
+        /// <summary>
+        /// True while a rating flow is running (content request, instruction dialog or server call).
+        /// </summary>
         private bool isRating = false;
+        /// <summary>
+        /// Time (Time.realtimeSinceStartup) at which the running rating flow started.
+        /// </summary>
+        private float ratingStartedAt = 0f;
+        /// <summary>
+        /// A flow older than this many seconds is treated as lost, so a request whose callback never
+        /// arrives does not block the rating row forever.
+        /// </summary>
+        private const float RatingTimeout = 30f;
+        /// <summary>
+        /// The user object whose rating reward has been settled (granted or already claimed) in this session.
+        /// </summary>
+        private static object ratingSettledFor = null;
+        /// <summary>
+        /// Rows currently bound to the list.
+        /// </summary>
+        private List<RewardData> rewardDatas = new List<RewardData>();
         public RewardsController() : base(SceneIds.Rewards, true)
         {
 
@@ -45,6 +67,11 @@
                         }
                     case RewardListItemType.StoreRating:
                         {
+                            // Ignore taps while a rating flow is already running.
+                            if (!this.TryBeginRating())
+                            {
+                                break;
+                            }
                             // The rating content is fetched once and kept on the user, so later
                             // taps reuse it without another server call.
                             if (Globals.App.User.RateAppContent == null)
@@ -89,6 +116,11 @@
                         {
                             this.RateApp();
                         }
+                        else
+                        {
+                            // The flow ends here, so the row can be tapped again.
+                            this.EndRating();
+                        }
                     };
                     d.Open(Globals.App.User.RateAppContent);
                     // Without this return, RateApp would run now and again when the dialog closes.
@@ -104,6 +136,9 @@
         /// </summary>
         private void RateApp()
         {
+            // The server call gets its own timeout window.
+            this.ratingStartedAt = Time.realtimeSinceStartup;
+
             // Open url.
             Unity.Utilities.OpenWebUrl(Globals.Settings.AppUrl);
 
@@ -113,29 +148,76 @@
                 CommonDialogs.Alert(string.Format("Cảm ơn bạn đã bình chọn. Bạn nhận được {0} thưởng.", string.Format("{0} lượng", Globals.Formats.Number(bonus))));
                 // The local coin total is raised by the same bonus shown in the alert.
                 Globals.App.User.Coins += bonus;
+                this.OnRatingSettled();
             }, () =>
             {
                 CommonDialogs.Alert("Bạn đã nhận thưởng bình chọn rồi.");
+                this.OnRatingSettled();
             });
         }
 
-        protected override void OnAwake()
-        {
-            base.OnAwake();
-
+        /// <summary>
+        /// Marks a rating flow as running; returns false if one is already running and not timed out.
+        /// </summary>
+        private bool TryBeginRating()
+        {
+            if (this.isRating && Time.realtimeSinceStartup - this.ratingStartedAt < RatingTimeout)
+            {
+                return false;
+            }
+            this.isRating = true;
+            this.ratingStartedAt = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        private void EndRating()
+        {
+            this.isRating = false;
+        }
+
+        private static bool IsRatingSettled()
+        {
+            return Globals.App.User != null && object.ReferenceEquals(ratingSettledFor, Globals.App.User);
+        }
+
+        /// <summary>
+        /// Called when the server has granted the bonus or reported it as already claimed.
+        /// </summary>
+        private void OnRatingSettled()
+        {
+            this.EndRating();
+            ratingSettledFor = Globals.App.User;
+
+            // The scene may already have been left when the server answers.
+            if (lstReward == null)
+            {
+                return;
+            }
+            this.BindRewardList();
+        }
+
+        private bool IsRewardVisible(RewardListItemType t)
+        {
+            // Rating and Facebook rows are hidden when disabled in settings or when the server
+            // flags a review version; the rating row is also hidden once its reward is settled.
+            if (t == RewardListItemType.StoreRating && (Globals.Settings.EnableRateApp == false || Globals.Settings.Server.IsReviewVersion == true || IsRatingSettled()))
+                return false;
+            if (t == RewardListItemType.FacebookReward && (Globals.Settings.EnableFacebookInvite == false || Globals.Settings.Server.IsReviewVersion == true))
+                return false;
+            return true;
+        }
+
+        private void BindRewardList()
+        {
             // Tạo data binding object.
-            List<RewardData> datas = new List<RewardData>();
-            // Enum order sets the row order; each value becomes one row unless filtered out below.
+            rewardDatas.Clear();
+            // Enum order sets the row order; each value becomes one row unless it is not visible.
             foreach (RewardListItemType t in Enum.GetValues(typeof(RewardListItemType)))
             {
-                // Rating and Facebook rows are hidden when disabled in settings or when the server
-                // flags a review version.
-                if (t == RewardListItemType.StoreRating && (Globals.Settings.EnableRateApp == false || Globals.Settings.Server.IsReviewVersion == true))
+                if (!this.IsRewardVisible(t))
                     continue;
-                if (t == RewardListItemType.FacebookReward && (Globals.Settings.EnableFacebookInvite == false || Globals.Settings.Server.IsReviewVersion == true))
-                    continue;
-
-                datas.Add(new RewardData()
+
+                rewardDatas.Add(new RewardData()
                 {
                     Type = t,
                     Icon = Manager.GetImage(t),
@@ -144,7 +226,14 @@
                 });
             }
 
-            lstReward.Bind(datas.ToArray(), false);
+            lstReward.Bind(rewardDatas.ToArray(), false);
+        }
+
+        protected override void OnAwake()
+        {
+            base.OnAwake();
+
+            this.BindRewardList();
 
             // Readiness is signalled only after the list has been bound.
             base.OnReady();
